When a card sprite load in `CardLoadIterator` finds no primary sprite, it always starts the fixed fallback load, and the caller is never told which asset was absent. Code that would rather show nothing, or its own placeholder, has no way to say so. For all three load sequences, let the creator of the iterator opt out of the fallback. Also let it be told the primary key and path when the sprite is missing, fallback or not. Disposing the iterator during that notice must prevent the fallback. Iterators that set neither option must behave as today.

The iterator runs each load in two steps. State 0 starts the primary load, and state 1 looks at `closure.LoadedSprite`. At the moment that look is a bare null comparison, repeated in `MoveNext2`, `LoadCardThumbnail` and `LoadPassHash`, and a null leads straight into the fallback branch. Nothing the creator can set takes part in the decision.

There are two gaps here, and they belong together. The first is that the fallback is compulsory. The second is that a miss is silent: `AssetKey` is documented as the key of the most recently started load, overwritten when the fallback starts, so by the time anyone looks, the identity of the absent asset is gone. An opt-out without a notice would leave a caller unsure whether anything is still coming, and a notice without an opt-out would still start a load that some callers do not want.

So I want two optional settings on the iterator. `SkipFallback` is a plain bool that defaults to false, and `onMissing` is an `Action<ulong, string>` that defaults to null. They sit beside the other internal fields, which is where the rest of this class's inputs live. Code that creates the iterator today probably assigns those fields by name, and it compiles and runs as before because both defaults mean the present behaviour.

I considered a single delegate returning a bool, where the answer decides whether the fallback runs. It is compact, but the meaning of true is easy to get backwards, and a caller that only wants the fallback off would have to write a handler for it. I also considered calling `onLoaded` with a null sprite on a miss. That one is risky: the context's own callbacks probably decide what reaches `onLoaded` after the primary load, so a second call from here could deliver the same result twice. A separate callback cannot be confused with a delivery.

The decision goes into one private method, `ShouldStartFallback`, which the three state-1 checks call in place of their comparison. With a sprite present it returns false and reports nothing. With a null sprite it calls `onMissing` if one is set and then answers according to `SkipFallback`. Keeping this in one place matters because the three sequences differ in paths, keys and return values, and I do not want the rule to drift between them. The fallback bodies themselves stay where they are.

Order matters inside that method. The notice has to go out before the fallback assigns `AssetPath` and `AssetKey`, otherwise the handler would receive the placeholder's identity rather than that of the absent sprite. Because the method runs as the condition of the branch, it always comes ahead of those assignments. `SkipFallback` is read after the handler returns, which also lets a handler turn the fallback off for the miss it has just been told about.

Take `MoveNext2` with a null sprite at state 1. Under the present lines it starts the fallback, moves to state 2 and returns false, and a third call returns true. With both settings left alone the new condition evaluates to `!false`, so the same thing happens. With `SkipFallback` true the condition is false, control goes to the ending a loaded sprite already uses, and the call returns true with `state` at -1. No second load starts, and `AssetKey` and `AssetPath` keep the primary values.

`LoadCardThumbnail` shows the effect of the notice more clearly. Today a null sprite replaces `AssetPath` with "000" and the machine goes to state 3. With a handler set and the fallback left on, the handler first receives the thumbnail's own key and path, and only then does the "000" load start with state 3 as before. With the fallback off, the handler still gets that one call and "000" is never requested. A loaded sprite produces no notice in either configuration.

Cancellation from inside the handler needs care. A caller told that its card art is absent may well close the view and dispose the iterator on the spot. Disposal sets `Cancelled`, but the state-1 step is already running, so without a further check it would start the fallback for an iterator that has just been given up. I therefore test `Cancelled` straight after the handler returns and decline the fallback if it is set. The test sits inside the handler branch on purpose, so an iterator without a handler follows exactly the path it follows now.

One limit is inherited rather than introduced. The state-1 step treats a null `LoadedSprite` as a miss, and it cannot tell an absent asset from a load that has not reported yet. A driver that steps too early gets the fallback today and will get the notice as well. I note this in the comment on `onMissing` instead of trying to change it, since waiting for the load is the driver's job and a different rule here would alter existing results.

`LoadPassHash` returns false whatever happens, so for that sequence the return value cannot tell a skipped fallback from a started one. The callback is the useful signal there, and the comment above its check should say so. The other comments need the same attention: the trace in `MoveNext2`, the summary of `LoadCardThumbnail` and the description at the top all state that a null sprite leads to the second load, which is only the default once the option exists.

Tests should cover each of the three sequences with a null primary sprite. They should pin the unchanged default, the skipped fallback with `state` at -1, and a single notice carrying the primary key and path both with and without the fallback. One more case should dispose the iterator from the handler and check that no second load starts, and another should confirm that a loaded sprite never triggers the notice. How the primary callbacks treat a null sprite before it gets here still has to be checked, because that determines whether `onLoaded` stays silent when the fallback is skipped.

@@ -3,8 +3,9 @@
  * clears `state`. On the first call (state 0) it builds a `LoadContext`, packs `AssetKey` from
  * fixed numbers and `Tier`, forms `AssetPath`, and starts `LoadSpriteRoutine` on
  * `SpriteLoader.CoroutineHost` with a callback bound to that context. On the next call (state 1)
- * it checks `closure.LoadedSprite` and, if that is still null, starts a second load that reports
- * straight to the caller's `onLoaded`. Both forms of `Current` return `CoroutineHandle`, and
+ * it checks `closure.LoadedSprite` and, if that is still null, tells `onMissing` when one is set.
+ * Unless `SkipFallback` is on, it then starts a second load that reports straight to the
+ * caller's `onLoaded`. Both forms of `Current` return `CoroutineHandle`, and
  * disposing sets `Cancelled`, which keeps `state` at -1 so later steps fall to the default branch.
  */
 using UnityEngine;
@@ -410,6 +411,9 @@
 			// Trace: state 0 starts the primary load, sets `state` to 1 and returns false. The
 			// next call finds the sprite either loaded (returns true, state -1) or null (starts
 			// the fallback, state 2, returns false). A third call in state 2 returns true.
+			// That is the default. With `SkipFallback` on, or when `onMissing` disposes the
+			// iterator, a null sprite ends the run the way a loaded one does: returns true,
+			// state -1.
 			case 0U:
 				closure = new LoadContext();
 				closure.Owner = this;
@@ -443,9 +447,11 @@
 			default:
 				return true;
 			}
-			// A null sprite after the primary load selects the fallback. A non-null sprite ends
-			// the machine here, with the result already delivered through the context.
-			if (closure.LoadedSprite == null)
+			// A null sprite after the primary load is reported to `onMissing` and, by default,
+			// selects the fallback. A non-null sprite ends the machine here, with the result
+			// already delivered through the context. A miss without a fallback ends it here as
+			// well, with nothing more started.
+			if (ShouldStartFallback())
 			{
 				// The fallback path is a fixed string with no `Tier` in it, while its key is still
 				// packed with `Tier`.
@@ -519,7 +525,9 @@
 		/// Same shape as `MoveNext2` with different key inputs, path and primary callback. Trace:
 		/// state 0 starts the thumbnail load, then state 1 with a null sprite starts the "000" load
 		/// and sets `state` 3. No case handles 3, so the following call takes the default branch
-		/// and returns true, the same outcome state 2 gives in `MoveNext2`.
+		/// and returns true, the same outcome state 2 gives in `MoveNext2`. With `SkipFallback` on,
+		/// state 1 with a null sprite returns true at once, leaves `state` at -1 and does not start
+		/// the "000" load.
 		/// </summary>
 		public bool LoadCardThumbnail()
 		{
@@ -552,7 +560,9 @@
 			default:
 				return true;
 			}
-			if (closure.LoadedSprite == null)
+			// `AssetKey` and `AssetPath` still describe the thumbnail here, so a miss is reported
+			// before the branch below overwrites them.
+			if (ShouldStartFallback())
 			{
 				// The fallback path is the literal "000", independent of `Tier`.
 				AssetPath = "000";
@@ -659,9 +669,11 @@
 			default:
 				return false;
 			}
-			// As in the other step methods, a still-null sprite triggers the fallback, which
-			// leaves `state` at 2 unless cancelled.
-			if (closure.LoadedSprite == null)
+			// As in the other step methods, a still-null sprite is reported and then triggers the
+			// fallback unless `SkipFallback` is on. The fallback leaves `state` at 2 unless
+			// cancelled. Both outcomes return false here, so `onMissing` is how a caller learns
+			// that the primary sprite was absent.
+			if (ShouldStartFallback())
 			{
 				// The fallback path is a fixed literal; only the key varies with `Tier`.
 				AssetPath = "レシートエラー";
@@ -678,6 +690,44 @@
 		}
 
 		/// <summary>
+		/// Settles the primary result at state 1 and says whether the fallback should start. A null
+		/// sprite is reported to `onMissing` first, while `AssetKey` and `AssetPath` still describe
+		/// the primary load. A loaded sprite reports nothing and needs no fallback.
+		/// </summary>
+		private bool ShouldStartFallback()
+		{
+			if (closure.LoadedSprite != null)
+			{
+				return false;
+			}
+			if (onMissing != null)
+			{
+				onMissing(AssetKey, AssetPath);
+				// The handler may dispose this iterator; starting the fallback after that would
+				// load a sprite for a run that has just been given up.
+				if (Cancelled)
+				{
+					return false;
+				}
+			}
+			return !SkipFallback;
+		}
+
+		/// <summary>
+		/// When true, a missing primary sprite ends the run without the fallback load, for callers
+		/// that show nothing, or something of their own, in its place. Off by default. It is read
+		/// after `onMissing` returns, so the handler can still set it for the miss at hand.
+		/// </summary>
+		internal bool SkipFallback;
+
+		/// <summary>
+		/// Optional. Called with the primary key and path when the state-1 step finds no sprite,
+		/// whether or not the fallback then starts, and never for the fallback load itself. A step
+		/// taken before the primary load has reported also finds no sprite and counts as a miss.
+		/// </summary>
+		internal Action<ulong, string> onMissing;
+
+		/// <summary>
 		/// Key of the most recently started load, overwritten when the fallback starts.
 		/// </summary>
 		internal ulong AssetKey;
